When saving an edited case note fails and the user then cancels, the note object handed to the dialog still carries the unsaved subject and text. The screen that opened the dialog can go on showing changes that were never stored. After a failed update, the caller's note should hold its earlier subject and text again, while the dialog keeps what the user typed for another try.

The Save handler begins by reading Note, and that read is not passive: as the comment in the getter says, each read writes the control values into the same note object, and in modify mode that object belongs to the caller. Only afterwards does UpdateCaseHistory run. If it throws, the catch logs, shows a message and returns with the dialog still open, but nothing undoes the write. Cancelling then leaves the caller with a note that disagrees with the store. Both places that open the dialog for editing hand it their own object, a revision in one and a noteInfo in the other, so the stale values probably reach whatever those screens display next.

I want to remember the subject and text just before Note is read and put them back in the catch when the update has not gone through. The alternative is to have the getter build a fresh note each time, but that changes what Note returns and means a successful save no longer refreshes the object the caller holds. Keeping the in-place write and undoing it on failure leaves the successful path alone. Subject and text are enough, because the date and user cannot be changed while modifying.

The catch also covers the call that announces the change to listeners. If UpdateCaseHistory returns and Respond then throws, the store already has the new values, and restoring the old ones would create the very mismatch I am removing. So a local flag is set right after the update returns, and the restore happens only while it is false. Taking the old values on each click, rather than once when the note is handed over, matters for the same reason: after such a half-failed save, a second attempt that fails must fall back to what was last stored, not to what the dialog first opened with.

Take a note whose subject is "Call client", changed to "Call client today". If the update throws today, the caller's Action reads "Call client today" even after Cancel; with the change it reads "Call client" again. If the update succeeds and only Respond throws, Action is "Call client today" both before and after the change, which is right because that is what was stored.

Retrying keeps working, because the restore touches the note and not the controls, so the next click reads the typed text again. I put the values back before the message box opens, so the note is already correct while the user reads it. The add path needs nothing, since there the note is the dialog's own. A test should make the update throw and check Action and Notes on the object passed in, then make only the announcement throw and check that the new values stay, and finally let a second Save succeed after a failed one.

@@ -90,7 +90,8 @@
 			get
 			{
 				// Each read writes the current control values into the same note object, so in
-				// modify mode the caller's note is changed in place.
+				// modify mode the caller's note is changed in place. Save puts the old subject and
+				// text back if the update fails.
 				if(noteInfo == null)
 				{
 					noteInfo = new CaseHistoryInfo();
@@ -180,6 +181,13 @@
 		/// <param name="e"></param>
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// Reading Note overwrites the caller's note when modifying, so the current values are
+			// kept here in case the update fails. The date and user cannot be changed in modify
+			// mode, which leaves the subject and the text.
+			string previousAction = noteInfo.Action;
+			string previousNotes = noteInfo.Notes;
+			bool updated = false;
+
 			// Note is read before the try block, so an exception while building the note is not
 			// handled by the catch below.
 			CaseHistoryInfo info = Note;
@@ -190,6 +198,9 @@
 				if (modify)
 				{
 					BusinessAdapter.Instance.CaseHistory.UpdateCaseHistory(info);
+					// The new values are stored now, so the note must keep them even if announcing
+					// the update fails.
+					updated = true;
 					EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CASE, NotificationType.UPDATE, info));
 				}
 				else
@@ -206,6 +217,13 @@
 			catch(Exception ex)
 			{
 				CMSLogger.Logger.Error(ex);
+				if (modify && !updated)
+				{
+					// Nothing was stored, so the caller's note goes back to its old values. The
+					// controls keep what the user typed, and the next Save reads them again.
+					info.Action = previousAction;
+					info.Notes = previousNotes;
+				}
 				MessageBox.Show("An unexpected problem occurred while attempting to create the Note. Please try again and if the problem persists contact a member of technical support.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// The dialog stays open after a failure, so the user can retry Save or cancel.
 				return;
